Every role runs its position sync each frame, and several paths repeat work. When a caller sets pos and calls UpdateTransform itself, as the role actions do, the next ByPosition frame converts and places the same pos again and pushes the same depth again. Start refreshes the depth twice. ByTransform reads localPosition twice when it changes. The base depth refresh recomputes and re-sets the depth even when nothing it depends on has moved. With many roles on a map this adds up. Each frame should do only the work a real change needs, with results unchanged.

Update is the hot path here. Every role on the map calls UpdateRolePosition and then UpdateImpl once per frame, so whatever the sync does is multiplied by the number of roles. The sync itself is cheap when nothing changes, but three paths around it do the same conversion or the same depth push twice.

The first is the explicit placement path. UpdateTransform converts pos through MapGlobal.MainMap.GetGridTransformPos, writes localPosition and calls UpdateDepth, but it never records what it placed. m_lastPos is written only in Start and inside the ByPosition branch of UpdateRolePosition. I know that the role actions set role.pos and then call role.UpdateTransform() straight away. On the next frame pos differs from m_lastPos, so the branch runs UpdateTransform a second time. It does the same map lookup, writes the same localPosition and makes the same depth call. Take a role at (3, 4) that an action moves to (5, 2). Today the action places it and sets depth d. Then the next Update sees (5, 2) != (3, 4) and does all of it again. Once UpdateTransform records m_lastPos = pos after the placement succeeds, the next Update compares (5, 2) with (5, 2) and does nothing.

The same idea applies to UpdatePosition. It derives pos from the transform, but it never records the localPosition it read, so a ByTransform role converts that position again on the next frame. I move the work into a private helper that takes the already-read local position. The helper stores it in m_lastLocalPos, computes pos through GetGridPos and refreshes the depth. The public UpdatePosition keeps its signature and reads localPosition once before calling the helper. The ByTransform branch also reads localPosition once, into a local, and hands that value over. Today a change costs two native reads, one for the comparison and one for the assignment. Now it costs one.

I keep the cross cases as they are on purpose. UpdatePosition does not touch m_lastPos. In ByPosition mode, a pos pulled from a freely moved transform is still followed by a snap to the grid centre on the next frame, as it is today. UpdateTransform does not touch m_lastLocalPos. In ByTransform mode, the transform written from pos is still read back through GetGridPos on the next frame, because that round trip may round differently from pos and I do not want to change what pos ends up as. Only records that the next frame would write identically anyway are taken over.

The second path is Start. It calls UpdateDepth and then UpdateRolePosition. Because m_lastPos starts at (-1, -1), a ByPosition role almost always places itself there, and that placement calls UpdateDepth again. A ByTransform role whose localPosition is not the zero vector takes UpdatePosition, which also refreshes the depth. The first depth push is therefore overwritten at once in the common case. I make UpdateRolePosition return whether it moved anything, and Start refreshes the depth itself only when it did not. That covers None, a ByPosition role whose pos really is (-1, -1), and a ByTransform role sitting at the local origin. In every case the depth still ends up set once Start finishes, and it is the depth for the final placement, which is what the old double call left behind too. I also mend the comment there, since it now describes the conditional refresh.

The third path is the depth refresh itself. Base UpdateDepth calls MapUtil.GetDepthByTransform and dynamicUnit.SetDepth unconditionally. SetDepth probably does more than store a number, since depth usually feeds a sort. After the first two fixes, the remaining redundant calls come from a position sync whose write lands on the same spot. An example is the ByTransform round trip after an explicit UpdateTransform, where the transform has not moved since the depth was last set. I cache what the depth was worked out from: the world position of the transform, depthOffset and the dynamicUnit reference. While all three match, UpdateDepth returns without calling either function.

I key on inputs rather than on the computed depth because I cannot be sure of the type GetDepthByTransform returns. Keying on inputs also skips the computation, not just the set. I use the world position, not localPosition. If the depth probably depends on the world position, a moving parent still triggers a refresh. If it depends only on the local one, comparing world positions is merely more conservative. depthOffset is part of the key, so changing it in the inspector or from code makes the next refresh apply the new offset. The dynamicUnit reference is compared with object.ReferenceEquals, which avoids Unity's overloaded equality. Swapping in a different unit therefore always pushes the depth to the new one.

Start calls a small protected InvalidateDepth before it syncs or refreshes anything, so the first refresh is never skipped. Something may call UpdateDepth before Start, RoleMover being the likely candidate, and the cache would otherwise hold that earlier state. InvalidateDepth is protected so that a subclass that changes what the depth depends on can force the next refresh.

A subclass that overrides UpdateDepth bypasses the cache entirely. RoleController3D overrides it, so its depth behaviour stays exactly as it is; it simply gains the other two fixes. That is also why the skip lives in the base UpdateDepth and not in a private path. Every internal caller still goes through the virtual call, so the override keeps being invoked.

One edge case deserves mention. Vector3 equality in Unity is approximate, so a move of the world position smaller than roughly a hundred-thousandth of a unit counts as no move. A depth derived from such a shift is almost certainly the same. The existing localPosition comparison in the ByTransform branch already uses the same operator, so the role would not even have noticed such a move before.

Another edge case is something outside this class changing the unit's depth directly between two refreshes. Today the next refresh after a move would overwrite it anyway. With the cache, a refresh at an unchanged spot leaves it alone. I accept this, because nothing in the class writes depth except UpdateDepth.

I also keep the order inside UpdateTransform careful. m_lastPos is recorded only after GetGridTransformPos returns and localPosition is written. If the map is not ready and the conversion throws, the record is left untouched and the next frame retries. Today the branch records m_lastPos before the conversion, so a throwing conversion is not retried.

A test should pin down the following. After pos is set and UpdateTransform is called on a ByPosition role, the following Update makes no further map conversion and no SetDepth call. A second UpdateDepth with the same transform, offset and unit does not call SetDepth, while changing depthOffset or assigning a different dynamicUnit does. Start sets the depth exactly once for ByPosition, ByTransform and None, and the None case still gets its depth. An overriding UpdateDepth is still invoked on every position change. It should also check that the ByPosition snap after an explicit UpdatePosition still happens on the next frame, since that behaviour must not change.

@@ -19,7 +19,8 @@
     }
 
 	/// <summary>
-	/// Passed with the transform to MapUtil.GetDepthByTransform on every depth refresh.
+	/// Passed with the transform to MapUtil.GetDepthByTransform whenever the depth is worked out.
+	/// A changed offset counts as a change, so the next depth refresh applies it.
 	/// </summary>
 	public int depthOffset = 0;
     public Vector2 pos = new Vector2();
@@ -27,6 +28,13 @@
     
     private Vector2 m_lastPos = new Vector2();
     private Vector3 m_lastLocalPos = new Vector3();
+
+    // What the last depth was worked out from; the base UpdateDepth skips the work while these
+    // still match.
+    private bool m_depthApplied = false;
+    private Vector3 m_lastDepthWorldPos = new Vector3();
+    private int m_lastDepthOffset = 0;
+    private DynamicUnit m_lastDepthUnit = null;
     
     [System.NonSerialized]
     public Animator m_animator;
@@ -63,10 +71,14 @@
     {
         m_lastPos.x = -1;
         m_lastPos.y = -1;
-
-        // Sets depth even when adjustPosType is None, where the position sync does nothing.
-        UpdateDepth();
-        UpdateRolePosition();
+        InvalidateDepth();
+
+        // A sync that moves something also sets the depth, so the depth is set here only when it
+        // did not, for example when adjustPosType is None, where the position sync does nothing.
+        if (!UpdateRolePosition())
+        {
+            UpdateDepth();
+        }
 
         InitImpl();
     }
@@ -81,36 +93,52 @@
     /// <summary>
     /// ByTransform derives the grid pos from the moved transform. ByPosition places the transform
     /// from pos. Both run only when the value changed, and None does neither.
-    /// </summary>
-    private void UpdateRolePosition()
+    /// Returns true when something was moved, which also refreshed the depth.
+    /// </summary>
+    private bool UpdateRolePosition()
     {
         switch (adjustPosType)
         {
             case AdjustType.ByTransform:
-                if (transform.localPosition != m_lastLocalPos)
                 {
-                    m_lastLocalPos = transform.localPosition;
-                    UpdatePosition();
+                    // localPosition is read once per frame and the changed value is handed on.
+                    Vector3 localPos = transform.localPosition;
+                    if (localPos != m_lastLocalPos)
+                    {
+                        ApplyLocalPosition(localPos);
+                        return true;
+                    }
                 }
                 break;
             case AdjustType.ByPosition:
 			if (pos != m_lastPos)
                 {
-                    m_lastPos = pos;
+                    // UpdateTransform records pos in m_lastPos itself.
                     UpdateTransform();
+                    return true;
                 }
                 break;
         }
+        return false;
     }
 
     public void UpdateTransform()
     {
         transform.localPosition = MapGlobal.MainMap.GetGridTransformPos(pos);
+        // Records the placed pos, so the next ByPosition sync does not place the same pos again.
+        m_lastPos = pos;
         UpdateDepth();
     }
 
     public void UpdatePosition()
     {
+        ApplyLocalPosition(transform.localPosition);
+    }
+
+    private void ApplyLocalPosition(Vector3 localPos)
+    {
+        // Records the position read, so the next ByTransform sync does not convert it again.
+        m_lastLocalPos = localPos;
 		pos = MapGlobal.MainMap.GetGridPos(transform);
         UpdateDepth();
     }
@@ -119,7 +147,29 @@
 	{
 		// dynamicUnit must be assigned, since this runs from Start and after every position
 		// change.
+		// The depth is worked out from the transform and depthOffset, so it is computed and set
+		// again only when the world position, the offset or the unit differ from the last time.
+		Vector3 worldPos = transform.position;
+		if (m_depthApplied
+			&& worldPos == m_lastDepthWorldPos
+			&& depthOffset == m_lastDepthOffset
+			&& System.Object.ReferenceEquals(dynamicUnit, m_lastDepthUnit))
+		{
+			return;
+		}
 		dynamicUnit.SetDepth(MapUtil.GetDepthByTransform(transform, depthOffset));
+		m_depthApplied = true;
+		m_lastDepthWorldPos = worldPos;
+		m_lastDepthOffset = depthOffset;
+		m_lastDepthUnit = dynamicUnit;
+	}
+
+	/// <summary>
+	/// Makes the next base UpdateDepth compute and set the depth even if nothing it tracks moved.
+	/// </summary>
+	protected void InvalidateDepth()
+	{
+		m_depthApplied = false;
 	}
 
 
